LogReactor repeats the same filter bookkeeping in several places. The single and list forms of adding and removing a filter each write to the filter table and refresh the trigger level on their own. ProcessLog looks up a subsystem's filter twice, and the byte-cast level comparison, with its warning about enum comparisons, is spelled out separately wherever levels are compared. A later change to any of these rules could easily reach only some of the copies. Tidy this up so each rule lives in one place, with no change to public methods, filter results or which records get processed.

The filter methods come in pairs. AddFilter writes one entry into m_filters and calls UpdateLogLevel; AddFilterList parses its string, writes each entry the same way and calls UpdateLogLevel. RemoveFilter and RemoveFilterList repeat that shape with Remove. So there are two copies of the write rule, two of the removal rule, and four places that each have to remember the refresh afterwards. Nothing is broken today, but the refresh is exactly the kind of step that gets lost when one copy is edited and its twin is not.

The obvious shortcut is to have AddFilter call AddFilterList, and it would be wrong. ParseFilterList splits on commas, semicolons, pipes and spaces, while AddFilter takes its argument as a single key. A subsystem called "Net Audio" passed to AddFilter is stored under "Net Audio" at present; through the list form it would become two filters, Net and Audio, and records for the original name would silently fall back to the default level. The sharing therefore has to sit below the parsing, on names that are already separated.

I settle on two private helpers, SetFilters and DropFilters, each taking a params array of names. The single forms hand over their one name and the list forms hand over the result of ParseFilterList. Each helper does its loop and then one UpdateLogLevel call, so a list still triggers a single refresh after all its entries are in, not one per entry. The comment about overwriting and exact, case-sensitive keys moves to the place that performs the write, and AddFilter gets a short remark that its name is used whole, since that is the trap for the next person who wants to merge the pair.

A single helper taking a delegate for the loop body would remove one more foreach, but it would make both operations harder to read for the sake of a few lines. Two plain loops, one for setting and one for removing, are honest about there being two different operations. The price of params is a one-element array on each single call, which I accept because changing filters is configuration work and probably rare next to processing records.

Two inputs show that the table ends up the same. AddFilter("CSR", LogLevel.All), which CSRLogReactor already does, stores All under CSR and refreshes once, before and after. AddFilterList("Net, Audio|UI", LogLevel.All) parses to Net, Audio and UI, stores three entries and refreshes once, in both versions. An empty list string parses to no names, so nothing is written and the refresh still runs, as it does now.

Null needs a thought because of how params binds. AddFilter passes a variable typed as string, so a null becomes an array holding one null, not a null array. The dictionary then rejects the null key with the same ArgumentNullException as before, and the refresh is not reached in either case. Removing a name that has no filter remains harmless, since Remove just returns false and the helper carries on.

In ProcessLog the trigger level starts as the default, then ContainsKey is asked and the indexer looks the same key up again. TryGetValue answers both questions in one go. The detail to watch is that a failed TryGetValue sets its out variable to the enum's zero value, so the default has to be assigned in the branch where the lookup misses, not beforehand. With no entry for a record's subsystem the result is DefaultTriggerLevel, and with an entry it is that entry, whether it is above or below the default.

The level comparison appears twice, once as severity >= trigger in ProcessLog and once as filter < minimum in the loop that works out MinTriggerLevel. Both cast to byte, but the comment explaining why stands only by the second. I put the cast in one static helper, IsBelow, and keep the warning on it. ProcessLog then asks for the negation. The boundary matters: with a severity of byte value 3 and a trigger of 3, 3 >= 3 passes now, and 3 < 3 is false, so its negation passes too. With severity 2 against trigger 3, both forms reject the record.

The conditional that returns either DoProcessLog or false becomes a plain logical and. It short-circuits, so DoProcessLog still runs only for records that pass, and its own return value is still what the caller receives. The early return for None severity stays ahead of all this, untouched.

The public signatures stay as they are, so LogNetworkReactor's AddFilter call with a level's subsystem name needs nothing. Tests worth having would pin a name containing a space through AddFilter as one key, the same string through AddFilterList as two, a record whose severity equals its trigger being processed, one just below being refused, and a subsystem without a filter following the default. They should also check that MinTriggerLevel drops when a lower filter is added and rises again once it is removed.

@@ -43,20 +43,13 @@
 
 	public void AddFilter(string a_subsystem, LogLevel a_triggerLevel)
 	{
-		// This overwrites any existing level for the subsystem. Keys match exactly and are
-		// case-sensitive.
-		m_filters[a_subsystem] = a_triggerLevel;
-		UpdateLogLevel();
+		// The name is used whole, as one key; only AddFilterList() splits its argument.
+		SetFilters(a_triggerLevel, a_subsystem);
 	}
 
 	public void AddFilterList(string a_subsystems, LogLevel a_triggerLevel)
 	{
-		string[] subsystems = ParseFilterList(a_subsystems);
-		foreach (string subsystem in subsystems)
-		{
-			m_filters[subsystem] = a_triggerLevel;
-		}
-		UpdateLogLevel();
+		SetFilters(a_triggerLevel, ParseFilterList(a_subsystems));
 	}
 	protected string[] ParseFilterList(string a_subsystems)
 	{
@@ -64,6 +57,26 @@
 		// delimiters are dropped.
 		char[] delimiters = { ',', ';', '|', ' ' };	// Exclude '.' since it is used for sub-filtering
 		return a_subsystems.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void SetFilters(LogLevel a_triggerLevel, params string[] a_subsystems)
+	{
+		// This overwrites any existing level for a subsystem. Keys match exactly and are
+		// case-sensitive.
+		foreach (string subsystem in a_subsystems)
+		{
+			m_filters[subsystem] = a_triggerLevel;
+		}
+		UpdateLogLevel();
+	}
+
+	private void DropFilters(params string[] a_subsystems)
+	{
+		foreach (string subsystem in a_subsystems)
+		{
+			m_filters.Remove(subsystem);
+		}
+		UpdateLogLevel();
 	}
 
 	public void RemoveAllFilters()
@@ -75,18 +88,12 @@
 
 	public void RemoveFilter(string a_subsystem)
 	{
-		m_filters.Remove(a_subsystem);
-		UpdateLogLevel();
+		DropFilters(a_subsystem);
 	}
 
 	public void RemoveFilterList(string a_subsystems)
 	{
-		string[] subsystems = ParseFilterList(a_subsystems);
-		foreach (string subsystem in subsystems)
-		{
-			m_filters.Remove(subsystem);
-		}
-		UpdateLogLevel();
+		DropFilters(ParseFilterList(a_subsystems));
 	}
 
 	public bool Activate()
@@ -120,16 +127,22 @@
 		}
 
 		// Find filter; default to this reactor's default trigger level
-		LogLevel triggerLevel = DefaultTriggerLevel;
+		LogLevel triggerLevel;
 		// With no filter for the subsystem, the default applies. A filter may be lower or higher
 		// than the default.
-		if (m_filters.ContainsKey(a_record.Subsystem))
+		if (!m_filters.TryGetValue(a_record.Subsystem, out triggerLevel))
 		{
-			triggerLevel = m_filters[a_record.Subsystem];
+			triggerLevel = DefaultTriggerLevel;
 		}
 
 		// If record severity passes the trigger level, then process the record
-		return ((byte)a_record.Severity >= (byte)triggerLevel) ? DoProcessLog(a_record) : false;
+		return !IsBelow(a_record.Severity, triggerLevel) && DoProcessLog(a_record);
+	}
+
+	// NOTE: Enum comparisons do not work properly in some cases; cast first
+	private static bool IsBelow(LogLevel a_level, LogLevel a_threshold)
+	{
+		return (byte)a_level < (byte)a_threshold;
 	}
 	
 	/// <summary>
@@ -142,8 +155,7 @@
 		MinTriggerLevel = DefaultTriggerLevel;
 		foreach (LogLevel filterLevel in m_filters.Values)
 		{
-			// NOTE: Enum comparisons do not work properly in some cases; cast first
-			if ((byte)filterLevel < (byte)MinTriggerLevel)
+			if (IsBelow(filterLevel, MinTriggerLevel))
 			{
 				MinTriggerLevel = filterLevel;
 			}
